Each category row on the account transactions page has a down arrow and a place for that category's invoices, but the invoices can never be seen. The row is fixed at header height, and a tap on the arrow leads to the category's own page like a tap anywhere else. A customer who only wants a quick look has to leave the list. Tapping the arrow should open the invoices under the header, and tapping it again should close them. Rows start closed. Tapping elsewhere in a row must still open the category's page.

The category row is a grid of two rows. Row 0 is a fixed 55 units and holds the name, the balance and the arrow. Row 1 is a Star row meant for the invoices. The grid also asks for a height of 55, so after the header takes its share, the Star row is left with nothing. The comment above the grid says as much: row 1 gets no space unless that request changes, and nothing in the row ever changes it.

Height is only half of the cause. The stack inside the content grid receives an item template from the "InvoiceItemTemplate" resource, and its comment says rows appear once an items source is supplied. CreateCategoryView supplies none. Giving row 1 more height on its own would therefore open an empty area. The arrow has no behaviour of its own either: it is added straight to the row grid, so a tap on it counts as a tap on the row, which pushes an AccountCategoryFilterPage.

So three things have to come together: the row must be able to grow, the stack must get the invoices, and the arrow must take its own tap. All three belong to the view that CreateCategoryView builds, so I can keep the work there, with two small helpers next to it. CreateCategoryTemplate and CreateCategoryView keep their names and signatures, because the page registers the template under the "CategoryItemTemplate" key and both names are in use there.

For the height, I prefer layout to arithmetic. One option is to keep the HeightRequest and raise it on opening, but then I have to know how tall the invoices are, and that depends on a template that lives elsewhere. Instead I drop the HeightRequest and make row 1 Auto. An Auto row ignores children that are not visible, so with the content grid hidden it measures zero, and with it shown it measures whatever the invoices need.

A concrete case shows the difference. Take a category whose invoices measure 120 units. Today the grid asks for 55, row 0 takes 55 and row 1 is left with 0, whatever the invoices would need. With the Auto row, the closed row is 55 plus 0, which is the same 55 as before, and the open row is 55 plus 120, so 175. The closed list therefore keeps its present row height, and only an opened row becomes taller.

For the state, I use the visibility of the content grid and nothing else. A separate flag on the page or on the category model would be a second record of the same fact and could drift away from what is on screen. It would also push a purely visual matter into TransactionCategoryDto. The handler reads IsVisible, inverts it and writes it back, so the first tap on a new row goes from false to true and the second returns it to false.

The invoices come through a binding to the Invoices property on the stack, whose binding context is inherited from the row. I could set that binding when the row is built, which is shorter, but then every invoice view of every category is created up front while all of them are hidden. Setting it the first time a row opens means a category nobody opens costs no invoice views. The check is whether the stack already has an items source, so closing and reopening a row reuses the views it has built.

The arrow itself is 22 units, which is a small target beside a row that leads somewhere else. A near miss would open the filter page, which is exactly what the customer is trying to avoid. I therefore put the arrow inside a transparent grid that fills the third column, and give the recognizer to that grid. The column is 40 wide and the header 55 high, so the whole end of the header responds. The arrow keeps its centring and margin within that cell.

The row's existing recognizer stays where it is, and the rest of the header goes on opening the category's page. A tap on the arrow cell should be taken by the inner recognizer and not reach the row, which is how nested tap recognizers normally behave in Xamarin.Forms, though I want to confirm it by hand on both iOS and Android. A tap on an opened invoice falls through to the row unless the invoice template handles taps itself, so it would lead to the category's page, which seems a sensible destination.

The arrow also has to show the state. The image is "ArrowDown.svg", and rather than depend on a second image that may not exist, I turn the same one by 180 degrees when the row opens and back to 0 when it closes. The turn takes 150 milliseconds. Visibility is written before the turn is awaited, so a second quick tap already sees the open state and reverses it, and the newer rotation replaces the one still running.

Reused views need care. If the list hands a row's view to another category, an open row would otherwise stay open under a different name, with its arrow pointing up. I close the row whenever its binding context changes, cancel any turn in progress and set the rotation straight to 0, since an animation would look odd on a row that has just appeared. The same event fires when the row first gets its item, where closing an already closed row has no effect. If the row was opened before, its invoice binding remains and follows the new item, so the next opening shows the right invoices.

A category whose invoices are missing or empty is the other edge. The binding then yields no invoice rows, and the row opens to almost nothing while the arrow still turns. I accept that for now, because hiding the arrow would need a rule about what counts as empty, and the row still works. Opening one category does not close another; I see no reason to stop a customer from comparing two.

The toggle awaits an animation from a tap, so it is async void like the other handlers on this page, and nobody can catch what it throws. It gets the same treatment as backButtonClick: a try block and a report to SentryHandler with the method name. Several comments also need to follow: the header summary, the one describing the two grid rows, the one saying each row has a single tap recognizer, and the one about the items source.

A test should build a row, give it a category with two invoices, and check that the content starts hidden and the stack has no children. After one arrow tap it should be visible with two children and the arrow at 180, and after a second tap hidden again. Changing the binding context of an open row should leave it closed with rotation 0. By hand, I would check that the list container lets a row grow after it has been laid out; a stack does, while a recycling list may need to be told to remeasure.

@@ -3,7 +3,8 @@
  * customer name header to Rel_headers, binds the page to a new AccountTransactionsViewModel and
  * starts loading the balance without waiting for it. CreateCategoryView builds one category row,
  * and CreateCategoryTemplate wraps it in a DataTemplate. Tapping a row pushes an
- * AccountCategoryFilterPage for that category's name. The system back button and backButtonClick
+ * AccountCategoryFilterPage for that category's name, except on the arrow, which opens or closes
+ * the category's invoices below its header. The system back button and backButtonClick
  * both leave the page through Navigation.PopAsync, and failures are reported to SentryHandler.
  */
 using Autofac;
@@ -120,23 +121,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the invoices of one category row, or closes them if they are open. The visibility
+        /// of contentGrid is the only record of which state the row is in. This is async void
+        /// because it runs from a tap, so exceptions are caught and reported here.
+        /// </summary>
+        private async void ToggleCategory(Grid contentGrid, StackLayout contentStack, View arrow)
+        {
+            try
+            {
+                var open = !contentGrid.IsVisible;
+
+                // The invoice views are built on the first opening, so a category that is never
+                // opened costs none. The binding stays afterwards and follows the row's item.
+                if (open && BindableLayout.GetItemsSource(contentStack) == null)
+                    contentStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(TransactionCategoryDto.Invoices));
+
+                // Visibility changes before the await, so a second tap during the turn already
+                // sees the new state and reverses it.
+                contentGrid.IsVisible = open;
+                await arrow.RotateTo(open ? 180 : 0, 150);
+            }
+            catch (Exception ex)
+            {
+                SentryHandler.ReportToSentry(ex, new { Method = nameof(ToggleCategory) });
+            }
+        }
+
+        /// <summary>
+        /// Puts a category row back in its closed state at once, without turning the arrow
+        /// gradually. Closing a row that is already closed changes nothing.
+        /// </summary>
+        private void CloseCategory(Grid contentGrid, View arrow)
+        {
+            // A turn that is still running would go on writing Rotation after it is reset.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(arrow);
+            arrow.Rotation = 0;
+            contentGrid.IsVisible = false;
+        }
+
         private DataTemplate CreateCategoryTemplate()
         {
             // The template calls CreateCategoryView once for each item, so every row gets its own
-            // views and its own tap recognizer.
+            // views and its own tap recognizers.
             return new DataTemplate(CreateCategoryView);
         }
 
         private object CreateCategoryView()
         {
             // Row 0 (55 units) holds the header, with columns for the name (Star), balance (Auto)
-            // and arrow (40). Row 1 holds the expandable content. HeightRequest 55 equals row 0,
-            // so row 1 gets no space unless that request is changed.
+            // and arrow (40). Row 1 holds the invoices and is Auto, so it takes no space while
+            // they are hidden and fits them once they are shown. The grid has no HeightRequest,
+            // because that would hold it at one height in both states.
             var categoryGrid = new Grid
             {
                 BackgroundColor = Color.White,
                 ColumnSpacing = 0,
-                HeightRequest = 55,
                 RowSpacing = 0,
                 ColumnDefinitions =
                 {
@@ -147,7 +187,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(55) },
-                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
             };
 
@@ -189,11 +229,20 @@
                 StyleId = "svgArrow",
                 VerticalOptions = LayoutOptions.Center,
             };
-            Grid.SetColumn(svgArrow, 2);
             svgArrow.SetValue(SvgView.ImageProperty, "ArrowDown.svg");
             svgArrow.SetValue(SvgView.SvgHeightProperty, 22);
             svgArrow.SetValue(SvgView.SvgWidthProperty, 22);
-            categoryGrid.Children.Add(svgArrow);
+
+            // The arrow is only 22 units, so its tap is taken by a transparent grid that fills the
+            // whole 40 by 55 cell. A near miss would otherwise open the filter page.
+            var arrowArea = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                StyleId = "gr_arrow",
+                Children = { svgArrow },
+            };
+            Grid.SetColumn(arrowArea, 2);
+            categoryGrid.Children.Add(arrowArea);
 
             var separator = new BoxView
             {
@@ -207,7 +256,8 @@
             Grid.SetColumnSpan(separator, 3);
             categoryGrid.Children.Add(separator);
 
-            var contentGrid = new Grid { StyleId = "gr_content" };
+            // Every row starts closed, with its content hidden until the arrow is tapped.
+            var contentGrid = new Grid { IsVisible = false, StyleId = "gr_content" };
             // The content sits in row 1 across all three columns, below the header.
             Grid.SetRow(contentGrid, 1);
             Grid.SetColumnSpan(contentGrid, 3);
@@ -219,7 +269,7 @@
                 StyleId = "sl_content",
             };
             // Only the item template is set here. Each invoice row comes from the
-            // "InvoiceItemTemplate" resource once an items source is supplied.
+            // "InvoiceItemTemplate" resource once ToggleCategory binds the items source.
             BindableLayout.SetItemTemplate(contentStack, (DataTemplate)GetResource("InvoiceItemTemplate"));
             contentGrid.Children.Add(contentStack);
 
@@ -248,6 +298,14 @@
 
             categoryGrid.Children.Add(contentGrid);
 
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.Tapped += (sender, e) => ToggleCategory(contentGrid, contentStack, svgArrow);
+            arrowArea.GestureRecognizers.Add(arrowTap);
+
+            // A list may reuse this view for another category. The row is closed then, so that the
+            // new category does not appear already open.
+            categoryGrid.BindingContextChanged += (sender, e) => CloseCategory(contentGrid, svgArrow);
+
             return categoryGrid;
         }
 
